The rich text validator tracks named milestones that have started and not yet ended, but finishing validation only complains about elements left open. A milestone start with no end therefore passes unnoticed, and so does a second start reusing a name that is still open. Callers who produce rich text need a way to ask for strict milestone pairing, both when creating a validator and when validating a whole sequence in one call. In that mode a reused open name is rejected at once, and leftover names are reported at the end. Existing callers must see no difference.

The validator already holds the information needed here. The constructor sets up a dictionary used as a set of milestone names that have been started and not yet ended, and visiting a named inline start puts its name in that set. What is missing is anyone asking about that set at the end. Close looks only at m_stack.Count, and inline starts are never pushed on that stack, so a name still sitting in the set has no effect on the outcome.

Take a sequence holding nothing but an inline start named "a". Under the present lines the visit stores "a" and returns true, Close finds the stack empty, and validation succeeds. The sequence is plainly half finished: something begins and never ends. For whoever generates such text, that is exactly the sort of slip a validator should catch, since nothing in the result says a milestone was dropped.

There is a second, quieter form of the same gap. The comment in the start visit says that a repeated start name is stored only once, so a second end with that name throws. The converse is that start "a", start "a", end "a" leaves the set empty once the single end is handled, although two starts were given only one end. A check in Close alone would miss this, because by then there is no trace of the extra start. The strict mode therefore has to look at the start visit as well.

I don't want to make this the default. Milestones left open are accepted today, and conversions and a filter in this program use the validator through its parameterless constructor or the one-argument Validate. Some of their input is probably a fragment of a larger text, where a milestone may legitimately end outside the fragment. Turning those into a FormatException would break callers who did nothing wrong, so the stricter rule has to be something a caller asks for.

A constructor argument suits this better than a settable property. The rule affects both the start visit and Close, so changing it halfway through a sequence would give a muddled result: a duplicate could slip in before the switch and then be invisible afterwards. With a readonly field set once in the constructor, the whole sequence is judged by one rule. The parameterless constructor chains to the new one with false, which keeps the construction of the dictionary and the stack in one place.

For repeated names I considered counting starts per name instead of rejecting the second one. Counting would let start "a", start "a", end "a", end "a" pass in strict mode, while the default mode throws on the second end according to the existing comment. A strict mode that accepts something the ordinary mode refuses would be hard to explain. Rejecting the second start keeps strict a pure tightening, and it also points at the element where the trouble begins, not at a later one. Reusing a name after its earlier milestone has ended stays fine, because the set holds only names that are still open.

With the option on, the two examples come out differently. The lone start "a" gets through its visit, and Close then throws a FormatException reading: No matching milestone end found for Name(s): 'a'. The sequence start "a", start "a", end "a" never reaches the end, because the second start throws with: A milestone start is already open for Name: 'a'. With the option off, both conditions short-circuit on the flag and the name is stored through the same assignment as before.

In Close I keep the element check first. If a sequence has both an unclosed element and an unclosed milestone, the caller gets the familiar message counting RichTextStart(s), in either mode. That seems the better order anyway, since a missing element end is the more basic structural fault and probably a sign that the sequence was cut short, in which case the milestone complaint would only be a consequence.

The leftover message lists the names, because a bare count would leave the caller searching the text for the culprit. Dictionary enumeration order is not something to rely on, particularly after removals, so I copy the keys into a list and sort it with an ordinal comparer before joining. Starts named "b" and then "a", both left open, always produce 'a', 'b' in the message, which makes it safe to assert on.

Milestones without a name are a case to be honest about. The start visit ignores them when Name is null, so nothing is recorded, and there is no key by which to pair them. I leave that alone in strict mode and say so in the documentation of the new parameter. Guessing a pairing by position would be a different rule, and milestones are probably used precisely where ranges do not nest neatly.

The static Validate needs the same choice, otherwise anyone wanting strictness would have to write the accept loop by hand. I add a two-argument form holding the loop, and the existing one forwards to it with false. A separate overload is preferable to an optional parameter here: the one-argument signature remains as it is, so code compiled against it keeps working without a rebuild, and the calls in the converters and tests still bind to it.

Tests should pin down both modes side by side. In strict mode, a lone named start throws from Close, a duplicate open name throws on the second start, a properly ended pair passes, a name reused after its end passes, and an unnamed start passes. Two leftover names given in reverse order should fix the sorted message. In the default mode, the lone start and the start, start, end sequence should both still pass, which guards the promise to existing callers. One more case with an open span and an open milestone should confirm that the element message wins.

@@ -7,13 +7,30 @@
 	/// <summary>
 	/// Validates that a sequence of rich text is valid.
 	/// </summary>
+	/// <remarks>
+	/// By default, a named milestone start that is never ended is accepted. A validator can be asked to
+	/// require an end for every named milestone start.
+	/// </remarks>
 	public sealed class RichTextValidator : IRichTextVisitor
 	{
 		/// <summary>
 		/// Constructor.
 		/// </summary>
+		/// <remarks>Named milestone starts are not required to have an end.</remarks>
 		public RichTextValidator()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="requireMilestoneEnds">True if every named milestone start must be ended before
+		/// its name is started again and before the end of the sequence. Milestones without a name are
+		/// not checked.</param>
+		public RichTextValidator(bool requireMilestoneEnds)
+		{
+			m_requireMilestoneEnds = requireMilestoneEnds;
 			// Used as a set of milestone names that have been started and not yet ended.
 			m_dictMilestoneNames = new Dictionary<string, bool>();
 			m_stack = new Stack<RichTextElement>();
@@ -156,9 +173,16 @@
 		/// <returns>True to continue.</returns>
 		public bool Visit(RichTextInlineStart inlineStart)
 		{
-			// A repeated start name is stored only once, so a second end with that name throws.
 			if (inlineStart.Name != null)
+			{
+				// A repeated start would leave no trace for Close to find, so it must be caught here.
+				if (m_requireMilestoneEnds && m_dictMilestoneNames.ContainsKey(inlineStart.Name))
+					ThrowFormatException("A milestone start is already open for Name: '{0}'.".FormatInvariant(inlineStart.Name));
+
+				// When ends are not required, a repeated start name is stored only once, so a second
+				// end with that name throws.
 				m_dictMilestoneNames[inlineStart.Name] = true;
+			}
 			return true;
 		}
 
@@ -257,15 +281,38 @@
 			// Reports the number of starts still open after the last element.
 			if (m_stack.Count != 0)
 				ThrowFormatException("{0} RichTextStart(s) do not have an associated end.".FormatInvariant(m_stack.Count));
+
+			// Milestones are not on the stack, so names still open are reported separately.
+			if (m_requireMilestoneEnds && m_dictMilestoneNames.Count != 0)
+			{
+				// Sorted so that the message does not depend on the order of the dictionary.
+				List<string> listNames = new List<string>(m_dictMilestoneNames.Keys);
+				listNames.Sort(StringComparer.Ordinal);
+				ThrowFormatException("No matching milestone end found for Name(s): '{0}'.".FormatInvariant(
+					string.Join("', '", listNames.ToArray())));
+			}
 		}
 
 		/// <summary>
 		/// Validates a sequence of rich text.
 		/// </summary>
 		/// <param name="richText">The rich text.</param>
+		/// <remarks>Named milestone starts are not required to have an end.</remarks>
 		public static void Validate(IEnumerable<RichTextElement> richText)
 		{
-			RichTextValidator validator = new RichTextValidator();
+			Validate(richText, false);
+		}
+
+		/// <summary>
+		/// Validates a sequence of rich text, optionally requiring milestones to be ended.
+		/// </summary>
+		/// <param name="richText">The rich text.</param>
+		/// <param name="requireMilestoneEnds">True if every named milestone start must be ended before
+		/// its name is started again and before the end of the sequence. Milestones without a name are
+		/// not checked.</param>
+		public static void Validate(IEnumerable<RichTextElement> richText, bool requireMilestoneEnds)
+		{
+			RichTextValidator validator = new RichTextValidator(requireMilestoneEnds);
 			foreach (RichTextElement elem in richText)
 				elem.Accept(validator);
 			validator.Close();
@@ -319,6 +366,11 @@
 			throw new FormatException(strMessage);
 		}
 
+		/// <summary>
+		/// True if a named milestone start without an end is an error. Fixed at construction so that a
+		/// whole sequence is judged by one rule.
+		/// </summary>
+		private readonly bool m_requireMilestoneEnds;
 		private readonly Dictionary<string, bool> m_dictMilestoneNames;
 		private readonly Stack<RichTextElement> m_stack;
 		/// <summary>
